The goods receipt container carries summed quantity and purchase totals, but nothing says what one piece of the delivery costs on average. Anyone who wants that figure while entering a receipt has to divide the totals themselves and deal with a quantity of zero each time.

Please offer the average gross, net and cost amount per piece next to the totals. The values should always match the current totals, however those were set, and should announce their changes as the other properties do. An empty receipt must give zero, not an error. Existing totals and the serialized form must stay as they are.

The container holds Menge, EkBrutto, EkNetto and EkKosten as plain stored totals. Each of their setters does one thing: it hands the property name, the backing field and the new value to CheckPropertyChanged. BerechneSummen fills the four from Positionen with one Sum per total. So the class knows the quantity of a delivery and what it cost, but has no figure for a single piece, although that follows directly from what it holds.

The amounts can be divided by the quantity without further knowledge. BerechneSummen adds up each position's EkNetto without multiplying by that position's Menge, so it treats the position amounts as line amounts and not as unit prices. The average per piece is therefore the summed amount over the summed quantity. Whether every screen fills the positions that way still has to be checked, but if one does not, the existing totals are already wrong for it.

Take a receipt with two positions, one with Menge 3 and EkNetto 30, the other with Menge 5 and EkNetto 70. Today BerechneSummen leaves Menge at 8 and EkNetto at 100, and the reader has to work out 12.5 alone. With the new behaviour the same call leaves the same two totals, and EkNettoJeStueck holds 12.5. EkBruttoJeStueck and EkKostenJeStueck are formed in the same way from their own totals.

The shortest solution would be three read-only properties that divide on each read. The values would be right, but nobody would be told when they change. The class announces changes by passing a name and a field to CheckPropertyChanged, and a property without a field cannot take part in that. A bound display would probably go on showing the old average after the totals had moved. So I give each average a backing field and a private setter that goes through CheckPropertyChanged like every other setter here except Mandant's.

The next question is where to trigger the calculation. Doing it only at the end of BerechneSummen is tempting, since that is where totals normally come from. But the setters of the totals are public, so a caller may assign Menge or EkNetto directly, and the average would then contradict the totals beside it. Putting the step into the setters covers both routes, and BerechneSummen needs no additional statement because it assigns through those same setters.

An amount setter only has to refresh its own average. Menge is the divisor for all three, so its setter has to refresh all of them. That also makes the order of assignment irrelevant: if the amounts arrive first and the quantity last, the averages are zero until Menge is set, and then become correct together. This matters when an object is rebuilt from serialized data, where the totals are probably assigned one after another in an order this class does not choose.

For the same reason the averages carry no DataMember attribute. They hold nothing the totals do not already hold, so transmitting them would only widen the contract and open the door to values that disagree. Without the attribute the serialized form keeps its present members, and an older counterpart notices nothing. On the receiving side the setters of the totals produce the averages again, provided the totals themselves are transmitted, which they probably are.

Zero is the one divisor that needs a decision. Dividing a decimal by zero throws DivideByZeroException, and a container that has just been created has a Menge of zero, so without a check even setting EkNetto before Menge would fail. That would break callers who do this safely today. The helper returns 0 in that case. An empty list gives zero totals and therefore zero averages. A receipt whose quantities cancel out, say 3 and -3, also shows zero, even if an amount remains; there is no meaningful price per piece there, and I say so in the comment.

A nullable average would distinguish "no price" from "costs nothing", and I considered it. The totals next to it are plain decimals that start at zero, though, and a reader who needs the distinction can look at Menge. Negative quantities need no special handling: a pure return with Menge -2 and EkNetto -20 gives 10 per piece, which is the sensible figure.

I do not round. With Menge 3 and EkNetto 100 the result is 33.333 and so on, to the precision of decimal. The class contains no hint of a rounding rule for these amounts, and a rounded value multiplied back by the quantity would drift further from the total. Whoever displays the figure can format it. The comment on each property states this, so nobody expects cents.

There is one visible side effect. BerechneSummen sets Menge first, so the averages briefly combine the new quantity with the old amounts. If the second position from the example is taken out and the sums are recalculated, Menge becomes 3 while EkNetto is still 100, and EkNettoJeStueck passes through 33.33 before the EkNetto assignment brings it to 10. The totals are just as inconsistent with each other during that moment today. Suppressing it would take a flag across all the setters, which I find too much for an intermediate state that ends within the same call. Listeners do receive additional change notifications under the three new names, and whether any handler reacts to every name regardless still has to be checked. Rabatte gets no average, because the four sums do not include it.

A test should pin down the example with 12.5 after BerechneSummen, zero for an empty list, and zero without an exception when EkNetto is set on a new container. It should assign Menge and the amounts directly in both orders and expect the same averages, and remove a position and expect 10 after recalculating. A round trip through the DataContract serializer should show that the averages come back correct and that their names do not occur in the output. The last case worth having is that a change of Menge alone announces all three averages.

@@ -2,8 +2,10 @@
  * Collects the header of a goods receipt being entered, delivery note number and supplier,
  * together with its list of positions and the summed quantity and price totals. Every setter
  * passes the property name, both fields and the new value to the base class's
- * CheckPropertyChanged. BerechneSummen fills the totals from Positionen. The identity members of
- * the abstract base all return null.
+ * CheckPropertyChanged. BerechneSummen fills the totals from Positionen. The setters of Menge and
+ * of the three Ek totals also refresh the average amounts per piece (EkBruttoJeStueck,
+ * EkNettoJeStueck, EkKostenJeStueck), which are derived and not serialized. The identity members
+ * of the abstract base all return null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,14 @@
         public Int32 Menge
         {
             get { return _Menge; }
-            set { CheckPropertyChanged( "Menge", ref _Menge, ref value ); }
+            set
+            {
+                CheckPropertyChanged( "Menge", ref _Menge, ref value );
+                // Menge is the divisor of all three averages, so each of them has to follow.
+                EkBruttoJeStueck = BerechneJeStueck( _EkBrutto );
+                EkNettoJeStueck = BerechneJeStueck( _EkNetto );
+                EkKostenJeStueck = BerechneJeStueck( _EkKosten );
+            }
         }
 
         private decimal _EkBrutto;
@@ -63,7 +72,22 @@
         public decimal EkBrutto
         {
             get { return _EkBrutto; }
-            set { CheckPropertyChanged( "EkBrutto", ref _EkBrutto, ref value ); }
+            set
+            {
+                CheckPropertyChanged( "EkBrutto", ref _EkBrutto, ref value );
+                EkBruttoJeStueck = BerechneJeStueck( _EkBrutto );
+            }
+        }
+
+        private decimal _EkBruttoJeStueck;
+        /// <summary>
+        /// Average EkBrutto per piece, not rounded; zero while Menge is zero. Derived from the
+        /// totals, therefore without DataMember attribute.
+        /// </summary>
+        public decimal EkBruttoJeStueck
+        {
+            get { return _EkBruttoJeStueck; }
+            private set { CheckPropertyChanged( "EkBruttoJeStueck", ref _EkBruttoJeStueck, ref value ); }
         }
 
         private decimal _EkNetto;
@@ -71,7 +95,22 @@
         public decimal EkNetto
         {
             get { return _EkNetto; }
-            set { CheckPropertyChanged( "EkNetto", ref _EkNetto, ref value ); }
+            set
+            {
+                CheckPropertyChanged( "EkNetto", ref _EkNetto, ref value );
+                EkNettoJeStueck = BerechneJeStueck( _EkNetto );
+            }
+        }
+
+        private decimal _EkNettoJeStueck;
+        /// <summary>
+        /// Average EkNetto per piece, not rounded; zero while Menge is zero. Derived from the
+        /// totals, therefore without DataMember attribute.
+        /// </summary>
+        public decimal EkNettoJeStueck
+        {
+            get { return _EkNettoJeStueck; }
+            private set { CheckPropertyChanged( "EkNettoJeStueck", ref _EkNettoJeStueck, ref value ); }
         }
 
         private decimal _EkKosten;
@@ -79,7 +118,22 @@
         public decimal EkKosten
         {
             get { return _EkKosten; }
-            set { CheckPropertyChanged( "EkKosten", ref _EkKosten, ref value ); }
+            set
+            {
+                CheckPropertyChanged( "EkKosten", ref _EkKosten, ref value );
+                EkKostenJeStueck = BerechneJeStueck( _EkKosten );
+            }
+        }
+
+        private decimal _EkKostenJeStueck;
+        /// <summary>
+        /// Average EkKosten per piece, not rounded; zero while Menge is zero. Derived from the
+        /// totals, therefore without DataMember attribute.
+        /// </summary>
+        public decimal EkKostenJeStueck
+        {
+            get { return _EkKostenJeStueck; }
+            private set { CheckPropertyChanged( "EkKostenJeStueck", ref _EkKostenJeStueck, ref value ); }
         }
 
         private decimal _Rabatte;
@@ -102,6 +156,20 @@
             EkBrutto = Positionen.Sum( p => p.EkBrutto );
             EkNetto = Positionen.Sum( p => p.EkNetto );
             EkKosten = Positionen.Sum( p => p.EkKosten );
+            // The averages per piece need no step here, the setters used above refresh them.
+        }
+
+        /// <summary>
+        /// Divides a total by the current Menge. Returns zero if Menge is zero, which covers an
+        /// empty receipt as well as quantities that cancel each other out.
+        /// </summary>
+        private decimal BerechneJeStueck( decimal betrag )
+        {
+            if ( _Menge == 0 )
+            {
+                return 0m;
+            }
+            return betrag / _Menge;
         }
 
         #region Abstrakte Basis
